When stored image or bitmap data refers back to an earlier object in the stream that is not a byte array, reading fails with a bare cast error. Such malformed input should raise the serializer's own exception, naming the type found, so callers can recognise corrupt data.

When ShouldRead is false, no bytes follow in the stream and the array is whatever object ReadNetObject_Start leaves in netObjectCached. Both the ImageData and the BitmapData reader cast that object straight to Byte[]. The cast is right for streams the model writes itself, but the reference is input like everything else. In a damaged stream it can probably resolve to some other tracked object, and then the cast throws InvalidCastException, which looks like a programming mistake rather than bad data.

I want this to surface as a ProtoException, the type that already tells a caller the payload is at fault. Catching InvalidCastException around the cast would also work, but testing the type directly is simpler and lets the message name what was found. I keep the test after ReadNetObject_End, because that is where the cached object is taken today and I do not want to disturb the tracking order. The check goes into both readers, since they resolve references the same way and fixing only one would leave them disagreeing.

Null needs care. Casting a null reference to Byte[] gives null today, and an "as" conversion also gives null, so a null result alone must not count as a mismatch. Only a cached object that exists and is not a Byte[] should throw. The property is assigned after this point, so a rejected reference leaves ImageData or BitmapData unassigned by that field.

If netObjectCached holds the string "abc", the present line throws InvalidCastException; the new check throws a ProtoException whose message ends in "String". If it holds the array { 1, 2, 3 }, both versions hand back that same instance, so sharing survives. A test should pin down the mismatch for each surrogate, plus a repeated array still coming back as one instance. Code that catches InvalidCastException for this case would notice the difference, though I think that is unlikely.

@@ -69,7 +69,14 @@
                             // Runs on every non-null path, whether or not a payload was read, to
                             // finish the tracking begun by ReadNetObject_Start.
                             NetObjectHelpers.ReadNetObject_End(netObjectCached, ret, source, obj, type, options);
-                            if (!ret.ShouldRead) readValue = (Byte[])netObjectCached;
+                            if (!ret.ShouldRead)
+                            {
+                                // The reference comes from the stream, so it may point at a tracked
+                                // object of another type. That is bad data, not a failed cast; a null
+                                // object is still passed on as null.
+                                readValue = netObjectCached as Byte[];
+                                if (readValue == null && netObjectCached != null) { throw new ProtoException("Reference for type Byte[] points to an object of type: " + netObjectCached.GetType().Name); }
+                            }
                         }
                         value.ImageData = readValue;
                     }
@@ -234,8 +241,13 @@
                             }
                             NetObjectHelpers.ReadNetObject_End(netObjectCached, ret, source, obj, type, options);
                             // When ShouldRead was false, the array is the one already tracked from
-                            // earlier in the stream, taken from the cache after the end call.
-                            if (!ret.ShouldRead) readValue = (Byte[])netObjectCached;
+                            // earlier in the stream, taken from the cache after the end call. A
+                            // tracked object of any other type means the stream is malformed.
+                            if (!ret.ShouldRead)
+                            {
+                                readValue = netObjectCached as Byte[];
+                                if (readValue == null && netObjectCached != null) { throw new ProtoException("Reference for type Byte[] points to an object of type: " + netObjectCached.GetType().Name); }
+                            }
                         }
                         value.BitmapData = readValue;
                     }
